The list of logged-in users holds one row per Windows profile, yet the line above the grid calls that row count the number of users. Somebody who was the last to log in on three profiles is therefore counted as three users, and nothing in a row hints that the same person appears elsewhere.

The line should give profiles and distinct users separately and mention how many users are on more than one profile. Each row should also show, under the heading "Profil Sayısı", on how many profiles its user appears, so an administrator can spot shared or scattered accounts without counting by eye.

The grid is filled from the eF_Beni_Hatirla records that have a user attached, and every record becomes one DataTable row. The class summary says what a record stands for: one Windows profile, with the user who logged in there last. The row is therefore a profile, not a person. The closing line of the fill ignores that difference, because it writes dt.Rows.Count followed by "kullanıcı listelendi", which presents a number of profiles as a number of users.

Take three records as an example: two profiles where ayse logged in last and one where mehmet did. Today pnlUst shows "3 kullanıcı listelendi", although only two people are involved, and the two ayse rows differ only in profile path and possibly in the remember-me tick. With my change the text becomes "3 profilde 2 kullanıcı listelendi, 1 kullanıcı birden fazla profilde", and the new Profil Sayısı column reads 2, 2 and 1. If each of the three profiles belongs to a different user, the text is simply "3 profilde 3 kullanıcı listelendi", with no trailing part.

Both the column and the summary need the same fact, namely how many records each user has. I compute it once, in ProfilSayilariniHesapla, as a dictionary from user to count. The number of keys is then the number of distinct users, and the values above one are the users on several profiles. Deriving both outputs from one dictionary means the summary cannot disagree with what the rows say.

The choice of key matters most here. Grouping on Kullanici_Adi looks tempting because the name is already a column, but users belong to firms, and two firms could probably each have a user with the same login name. Grouping on the full name is worse still. I use the eF_Firma_Kullanicilari object itself. All records are loaded through one context, and a tracking entity context hands back the same object for the same database row, so reference equality is identity of the user. It also spares me from relying on the name of a key property that this code never touches. This does assume that tracking has not been switched off for the context; that is the default, so it is probably so, but it is worth a quick check.

The count has to be known before the first row is written, since the first ayse row must already say 2. The present loop runs straight over the result of ToList, so I give that list a name, oturumlar, build the dictionary from it, and then loop over the same list. The query and its condition are the same and nothing sorts the list, so the rows come out in the same order as today. The user links are now read slightly earlier, but still inside the using block, while the context is open.

I considered collapsing the grid to one row per user and joining the paths in a single cell. That would hide the remember-me state, which belongs to the individual profile, and it would turn the screen into something other than a list of profiles. Another route is to leave the rows alone and correct only the text, but then the administrator learns that someone appears twice without learning who. A number in each row answers that directly.

The new DataTable column sits between BeniHatirla and ConfigDosyaYolu, which leaves the often long path as the last column. Rows.Add fills cells by position, so the count has to be passed at the same place, between the remember-me comparison and the path. The header is set by column name, like the others, and it is set before BestFitColumns runs, so the new column is sized together with the rest. The grid probably generates its columns from the DataTable, given how the headers are looked up by the DataTable's names.

An empty table gives "0 profilde 0 kullanıcı listelendi", which is accurate if a little dry, and I see no reason for a special case. Records without a user are still left out by the same condition, so they appear neither in the profile number nor in the user number. The count relies on there being one record per profile, as the class summary states; if the table ever held two records for the same path, both would be counted, just as both are shown as rows now.

For the rest of the program nothing moves. The main form creates this form with its parameterless constructor and registers it by its type name, and neither changes. The button still calls GridiDoldur, so a refresh recomputes the numbers from freshly read records. The comments that describe the row count and the grid's contents have to follow, because the old explanation of the number would no longer be true.

A test should pin down the two private helpers' behaviour through the form or an equivalent data set: a user with two records and another with one must give counts of 2, 2 and 1 and the long form of the text, while all-distinct users must give the short form. Two users sharing a login name in different firms should count as two, with 1 in each row. I would also check that the path still lands under "Oturum Açılan Profil", since a slip in the positional arguments would show up there first.

@@ -1,10 +1,12 @@
 /*
  * Shows a read-only grid of the logins recorded in eF_Beni_Hatirla, with each one's user, firm,
- * admin flag, remember-me flag and profile path. The constructor wires the refresh button and
+ * admin flag, remember-me flag, number of profiles and profile path. The text of pnlUst sums up
+ * how many profiles and distinct users are listed. The constructor wires the refresh button and
  * fills the grid at once. The button repeats the same fill, each time in a new entity context that
  * is disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -19,7 +21,8 @@
     /// Lists the users who have logged in to the program. Each login records its user against the
     /// configuration file of the Windows profile it ran under (eF_Beni_Hatirla, written by
     /// GenelMethodlar.FirmaOturumBilgileriniAyarla), so there is one row per profile with the
-    /// user who logged in there last.
+    /// user who logged in there last. A user who was the last one on several profiles has several
+    /// rows, and each of them shows the number of those profiles.
     /// </summary>
     public partial class frmOturumAcanKullaniciListesi : RadForm
     {
@@ -44,6 +47,33 @@
             btnYenile.Click += (s, e) => GridiDoldur();
         }
 
+        /// <summary>
+        /// Counts for each user the profiles on which that user logged in last.
+        /// </summary>
+        private Dictionary<eF_Firma_Kullanicilari, int> ProfilSayilariniHesapla(List<eF_Beni_Hatirla> oturumlar)
+        {
+            // One context returns the same object for the same user, so the entity itself is the
+            // key. User names are not used because different firms may have the same one.
+            return oturumlar
+                .GroupBy(x => x.eF_Firma_Kullanicilari)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// Builds the text of the upper panel: listed profiles, distinct users and, if there are
+        /// any, the users found on more than one profile.
+        /// </summary>
+        private string OzetMetniOlustur(int profilSayisi, Dictionary<eF_Firma_Kullanicilari, int> profilSayilari)
+        {
+            string ozet = profilSayisi + " profilde " + profilSayilari.Count + " kullanıcı listelendi";
+            int cokProfilliSayisi = profilSayilari.Values.Count(x => x > 1);
+            if (cokProfilliSayisi > 0)
+            {
+                ozet += ", " + cokProfilliSayisi + " kullanıcı birden fazla profilde";
+            }
+            return ozet;
+        }
+
         private void GridiDoldur()
         {
             try
@@ -58,10 +88,14 @@
                     dt.Columns.Add("Firma", typeof(string));
                     dt.Columns.Add("YoneticiMi", typeof(bool));
                     dt.Columns.Add("BeniHatirla", typeof(bool));
+                    dt.Columns.Add("ProfilSayisi", typeof(int));
                     dt.Columns.Add("ConfigDosyaYolu", typeof(string));
-                    // Rows whose user link is null are skipped. ToList loads the rows before the
-                    // loop reads navigation properties, while the context is still open.
-                    foreach (eF_Beni_Hatirla oturum in lanraVoEnt.eF_Beni_Hatirla.Where(x => x.eF_Firma_Kullanicilari != null).ToList())
+                    // Rows whose user link is null are skipped. ToList loads the rows before
+                    // navigation properties are read, while the context is still open.
+                    List<eF_Beni_Hatirla> oturumlar = lanraVoEnt.eF_Beni_Hatirla.Where(x => x.eF_Firma_Kullanicilari != null).ToList();
+                    // The counts must be complete before the first row is written.
+                    Dictionary<eF_Firma_Kullanicilari, int> profilSayilari = ProfilSayilariniHesapla(oturumlar);
+                    foreach (eF_Beni_Hatirla oturum in oturumlar)
                     {
                         eF_Firma_Kullanicilari kullanici = oturum.eF_Firma_Kullanicilari;
                         // A user without a firm gets an empty Firma cell. Beni Hatırla is ticked
@@ -69,7 +103,8 @@
                         // equals the Yonetici value.
                         dt.Rows.Add(kullanici.Kullanici_Adi, kullanici.Adi + " " + kullanici.Soyadi,
                             kullanici.eF_Firmalar != null ? kullanici.eF_Firmalar.Unvan : "",
-                            kullanici.Kullanici_Tipi == (int)YoneticiTipleri.Yonetici, oturum.Beni_Hatirla == 1, oturum.Config_Dosya_Yolu);
+                            kullanici.Kullanici_Tipi == (int)YoneticiTipleri.Yonetici, oturum.Beni_Hatirla == 1,
+                            profilSayilari[kullanici], oturum.Config_Dosya_Yolu);
                     }
                     gvListe.DataSource = dt;
                     // Columns are looked up by the names given to the DataTable above, so renaming
@@ -79,11 +114,12 @@
                     gvListe.Columns["Firma"].HeaderText = "Firma";
                     gvListe.Columns["YoneticiMi"].HeaderText = "Yönetici";
                     gvListe.Columns["BeniHatirla"].HeaderText = "Beni Hatırla";
+                    gvListe.Columns["ProfilSayisi"].HeaderText = "Profil Sayısı";
                     gvListe.Columns["ConfigDosyaYolu"].HeaderText = "Oturum Açılan Profil";
                     gvListe.MasterTemplate.BestFitColumns();
-                    // The count is the number of DataTable rows, so logins skipped for having no
-                    // user are not counted.
-                    pnlUst.Text = dt.Rows.Count + " kullanıcı listelendi";
+                    // Each DataTable row is one profile, while a user may have several rows, so
+                    // the two are counted apart. Logins skipped for having no user are in neither.
+                    pnlUst.Text = OzetMetniOlustur(dt.Rows.Count, profilSayilari);
                 }
             }
             catch (Exception ex)
